A panel that supplies a custom input action loses all of the standard button handling. If it needs one extra gesture, it must poll submit, cancel, shoulder buttons and the rest itself, and repeat their order, the cancel block and the cancel sound. Such a panel should be able to fall back on the standard handling from its custom action, under the same input permission rules, and learn whether anything ran. Each action should also be read only once per check, so the one tested is the one that runs. Panels that don't use the fallback keep their current button order and behaviour.

The tick method does two jobs in one body. It decides whether the panel may take input and whether a custom action replaces everything, and then it walks through thirteen buttons. The second job is only reachable by getting through the first, and a non-null OnCustomInputAction returns before any button is polled. So the standard handling is all or nothing for a subclass, and its only switch is the custom action.

That hurts as soon as a panel wants one thing that the fixed list does not offer. Its author overrides OnCustomInputAction, and from then on OnSubmitInputAction, OnCancelInputAction and every other per-button action on that panel is dead. To get them back, the subclass has to poll the buttons itself, use the platform manager for the logical OK and cancel buttons, respect BlockOnCancelAdditional, and play the cancel sound before the cancel action. The CanExecute properties are private, so it cannot borrow those either. Copies of these rules would probably drift apart over time.

There is a second awkwardness in the same lines. Every button has a private CanExecute property that reads the action and compares it to null, and the tick method then reads the action property again to invoke it. The thing tested and the thing run come from two separate reads of a virtual getter. An override that returns a fixed method gets away with this. One that decides on current state, or builds a delegate on each read, is relying on both reads agreeing.

I want to pull the button walk out of the tick method into its own private method that returns whether an action ran, and offer subclasses a protected entry point, DispatchButtonInput. The tick method keeps its existing permission check, runs the custom action if there is one, and otherwise calls the private walk. A custom action that has found nothing of its own to do can call the protected method and get the full standard behaviour.

I considered letting the custom action report whether it consumed the input, and falling through automatically when it did not. That would mean changing the type of OnCustomInputAction from System.Action, which would break every override, or adding a parallel property whose precedence then needs explaining. I also considered always running the buttons after the custom action, but that would quietly revive actions on panels that count on the custom action replacing them. An explicit call leaves the choice with the panel that needs it.

The protected method checks CanUseInput again, even though the tick method has already checked it. That matters because the custom action runs in between: it may have changed the very state that CanUseInput tests, and a standard button should not fire on top of that. It also makes the method safe to call from somewhere other than the tick. The normal path goes straight to the private walk, so a panel without a custom action does not pay for a second check.

Take a panel whose OnCustomInputAction is non-null and whose OnSquareInputAction returns a method, with Square pressed this tick. Under the present lines the custom action runs, the method returns, and Square is never polled, so the square action does not run. With the new code the result is the same if the custom action ignores the new method. If it calls DispatchButtonInput and input is still allowed, Square is polled, the square action runs once, and the call returns true. With no button pressed it returns false.

Now take a cancel getter that yields an action on its first read and null on the next. Today, when the cancel button goes down with no block in force, the first read passes the null test, PlayCancelledSE plays, and the second read gives null, so invoking it throws a NullReferenceException. With the action held in a local, the value that passed the test is the one invoked after the sound. For a getter that creates a new delegate each time, a press costs one read instead of two.

That single read is a small visible change for any override whose getter has side effects. On a press the getter now runs once, and for cancel it runs before the sound rather than on both sides of it. I think that is the behaviour anyone writing such a getter would expect. The same applies to the custom action, which I also read into a local before testing and calling it.

The order must not move. Submit comes first, then cancel, square, triangle, options, touchpad, L1, R1, L2, R2, L3, R3 and finally the left mouse button. If L1 and R1 go down in the same tick and both have actions, L1 runs and R1 is dropped, before and after. Buttons with no action are still not polled, because the null test stays ahead of the ButtonDown call, and BlockOnCancelAdditional is still consulted only when a cancel action exists.

Most of the buttons share one shape: test the action, poll a fixed button, run, stop. I give that shape a small static helper taking the action and the button type, and a matching one for the mouse button because it is polled through a different call. Submit and cancel stay written out. Both depend on logical buttons from the platform manager, and cancel has its block and its sound, so forcing them through the helper would need extra parameters that only they use.

Once the walk reads the actions directly, the CanExecute properties and UseCustomInputAction have no purpose, and because they are private no subclass can depend on them. The overridable action properties keep their names, types and null defaults, so existing subclasses, such as UXListPanel and UXButtonGroupPanel, need no change. The new protected name could in principle clash with a member of some subclass; that would be a hiding warning rather than an error, and is worth a quick search.

Several comments have to follow. The summary at the top says an overridden custom action takes over completely, which is still the default but no longer the whole story. The remark on OnSubmitInputAction explains itself through the CanExecute properties, which go away. The remark on OnCustomInputAction should tell authors how to get the standard buttons back, and the new method should warn that calling it after the custom action has already handled a press can run a second action in the same tick.

Tests should pin down a few things: a custom action that never calls the fallback still suppresses the square action; one that does call it runs the square action once and receives true; and the call returns false without running anything when the custom action has just made input unusable. I would also check that L1 wins over R1, that a blocked cancel plays no sound and runs nothing, and that a counting getter is read once on a tick where its button is pressed.

@@ -2,9 +2,10 @@
  * Base class for a panel that belongs to a master panel. Its focus is true only while the master's
  * CurrentPanel is this panel, and its input hijack flag is copied up to the master.
  * Create(UXMasterPanel) links the master and then runs creation, which does not run on Awake. On
- * each tick where CanUseInput holds, at most one input is dispatched. An overridden custom action
- * takes over completely; otherwise buttons are checked in a fixed order, and the first pressed one
- * whose action a subclass has overridden to be non-null runs.
+ * each tick where CanUseInput holds, either the custom action or the standard button handling runs.
+ * The standard handling checks buttons in a fixed order and runs the first pressed one whose action
+ * a subclass has overridden to be non-null. An overridden custom action replaces it, but may fall
+ * back on it by calling DispatchButtonInput.
  */
 using UnityEngine;
 
@@ -109,58 +110,45 @@
     public virtual bool AllowInputOnInitComplete { get { return true; } }
 
 /// Submit系
-    private bool CanExecuteSubmitInput { get { return (null == OnSubmitInputAction) ? false : true; } }
-    /// <summary>
-    /// Returning a non-null action from an override enables that input, since each CanExecute
-    /// property only tests its action for null.
+    /// <summary>
+    /// Returning a non-null action from an override enables that input. The same holds for every
+    /// action below. Each one is read once per check, and the value read is the one that runs.
     /// </summary>
     protected virtual System.Action OnSubmitInputAction { get { return null; } }
 
 /// Cancel系
-    private bool CanExecuteCancelInput { get { return (null == OnCancelInputAction || BlockOnCancelAdditional) ? false : true; } }
     /// <summary>
     /// Cancel is also suppressed while BlockOnCancelAdditional is true, even when an action exists.
     /// </summary>
     protected virtual System.Action OnCancelInputAction { get { return null; } }
 
 /// Square系
-    private bool CanExecuteSquareInput { get { return (null == OnSquareInputAction) ? false : true; } }
     protected virtual System.Action OnSquareInputAction { get { return null; } }
 
 /// Triangle系
-    private bool CanExecuteTriangleInput { get { return (null == OnTriangleInputAction) ? false : true; } }
     protected virtual System.Action OnTriangleInputAction { get { return null; } }
 
 /// Options系
-    private bool CanExecuteOptionsInput { get { return (null == OnOptionsInputAction) ? false : true; } }
     protected virtual System.Action OnOptionsInputAction { get { return null; } }
 
 /// TouchPad系
-    private bool CanExecuteTouchPadInput { get { return (null == OnTouchPadInputAction) ? false : true; } }
     protected virtual System.Action OnTouchPadInputAction { get { return null; } }
 
 /// L1,R1,L2,R2系
-    private bool CanExecuteL1Input { get { return (null == OnL1InputAction) ? false : true; } }
     protected virtual System.Action OnL1InputAction { get { return null; } }
-    private bool CanExecuteR1Input { get { return (null == OnR1InputAction) ? false : true; } }
     protected virtual System.Action OnR1InputAction { get { return null; } }
-    private bool CanExecuteL2Input { get { return (null == OnL2InputAction) ? false : true; } }
     protected virtual System.Action OnL2InputAction { get { return null; } }
-    private bool CanExecuteR2Input { get { return (null == OnR2InputAction) ? false : true; } }
     protected virtual System.Action OnR2InputAction { get { return null; } }
-    private bool CanExecuteL3Input { get { return (null == OnL3InputAction) ? false : true; } }
     protected virtual System.Action OnL3InputAction { get { return null; } }
-    private bool CanExecuteR3Input { get { return (null == OnR3InputAction) ? false : true; } }
     protected virtual System.Action OnR3InputAction { get { return null; } }
 
 /// MouseButtonLeftInput系
-    private bool CanExecuteMouseButtonLeftInput { get { return (null == OnMouseButtonLeftInputAction) ? false : true; } }
     protected virtual System.Action OnMouseButtonLeftInputAction { get { return null; } }
 
 /// カスタムの入力設定
-    private bool UseCustomInputAction { get { return (null == OnCustomInputAction) ? false : true; } }
-    /// <summary>
-    /// When non-null, this replaces all built-in button handling.
+    /// <summary>
+    /// When non-null, this replaces all built-in button handling. To keep the per-button actions
+    /// as well, call DispatchButtonInput from the custom action.
     /// </summary>
     protected virtual System.Action OnCustomInputAction { get { return null; } }
 
@@ -188,97 +176,83 @@
         //入力許可されているかどうかを調べる
         if (!CanUseInput) return;
 
-        // Custom handling returns before any button is polled, so the per-button actions are
-        // ignored while it is set.
-        if (UseCustomInputAction) {
-            OnCustomInputAction(); //カスタムは全部実体側に任せるので、無条件で実行する
+        // Custom handling returns before any button is polled here, so the per-button actions only
+        // run if the custom action calls DispatchButtonInput.
+        var customAction = OnCustomInputAction;
+        if (null != customAction) {
+            customAction(); //カスタムは全部実体側に任せるので、無条件で実行する
             return;
         }
 
+        RunPressedButtonAction();
+    }
+
+    /// <summary>
+    /// Runs the standard button handling on behalf of a custom action.
+    /// <para>Call it only when the custom action has not handled a press itself; otherwise a
+    /// second action can run in the same tick.</para>
+    /// </summary>
+    /// <returns>
+    /// true: a button action ran
+    /// false: input is not allowed, or no enabled button was pressed
+    /// </returns>
+    protected bool DispatchButtonInput() {
+        // The custom action may have changed the panel's state since OnDeltaTick checked it.
+        if (!CanUseInput) return false;
+        return RunPressedButtonAction();
+    }
+
+    /// <summary>
+    /// Checks the buttons in priority order and runs the action of the first pressed one that has
+    /// an action. The caller is responsible for checking CanUseInput.
+    /// </summary>
+    private bool RunPressedButtonAction() {
         // The logical OK and cancel buttons come from the platform manager; the other inputs use
         // fixed button types.
         var input = Rensaren.GameFrame.CartridgeBase<Rensaren.GameFrame.Cartridge.GFCInput>.Instance;
         var manager = Rensaren.GameFrame.CartridgeBase<App.Core.PlatformSpecificGF>.Instance.GenericManager;
 
         //submit input
-        if (CanExecuteSubmitInput && input.ButtonDown(manager.OKButton)) {
-            OnSubmitInputAction();
-            return;
+        var submitAction = OnSubmitInputAction;
+        if (null != submitAction && input.ButtonDown(manager.OKButton)) {
+            submitAction();
+            return true;
         }
 
         //cancel input
-        if (CanExecuteCancelInput && input.ButtonDown(manager.CancelButton)) {
+        var cancelAction = OnCancelInputAction;
+        if (null != cancelAction && !BlockOnCancelAdditional && input.ButtonDown(manager.CancelButton)) {
             // The cancel sound plays before the action, and only for cancel.
             PlayCancelledSE();
-            OnCancelInputAction();
-            return;
-        }
-
-        //square input
-        if (CanExecuteSquareInput && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Square)) {
-            OnSquareInputAction();
-            return;
-        }
-
-        //triangle input
-        if (CanExecuteTriangleInput && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Triangle)) {
-            OnTriangleInputAction();
-            return;
-        }
-
-        //options input
-        if (CanExecuteOptionsInput && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Options)) {
-            OnOptionsInputAction();
-            return;
-        }
-
-        //touchpad input
-        if (CanExecuteTouchPadInput && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.TouchpadClick)) {
-            OnTouchPadInputAction();
-            return;
-        }
-
-        //L1 input
-        if (CanExecuteL1Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L1)) {
-            OnL1InputAction();
-            return;
-        }
-
-        //R1 input
-        if (CanExecuteR1Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R1)) {
-            OnR1InputAction();
-            return;
-        }
-
-        //L2 input
-        if (CanExecuteL2Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L2)) {
-            OnL2InputAction();
-            return;
-        }
-
-        //R2 input
-        if (CanExecuteR2Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R2)) {
-            OnR2InputAction();
-            return;
-        }
-
-        //L3 input
-        if (CanExecuteL3Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L3)) {
-            OnL3InputAction();
-            return;
-        }
-
-        //R3 input
-        if (CanExecuteR3Input && input.ButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R3)) {
-            OnR3InputAction();
-            return;
-        }
-
-        //MouseButtonLeft input
-        if (CanExecuteMouseButtonLeftInput && input.MouseButtonDown(Rensaren.GameFrame.Cartridge.GFCInput.MouseButtonType.Left)) {
-            OnMouseButtonLeftInputAction();
-            return;
-        }
+            cancelAction();
+            return true;
+        }
+
+        // The order of these lines is the priority when several buttons go down together.
+        if (TryRunOnButtonDown(input, OnSquareInputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Square)) return true;
+        if (TryRunOnButtonDown(input, OnTriangleInputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Triangle)) return true;
+        if (TryRunOnButtonDown(input, OnOptionsInputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.Options)) return true;
+        if (TryRunOnButtonDown(input, OnTouchPadInputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.TouchpadClick)) return true;
+        if (TryRunOnButtonDown(input, OnL1InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L1)) return true;
+        if (TryRunOnButtonDown(input, OnR1InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R1)) return true;
+        if (TryRunOnButtonDown(input, OnL2InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L2)) return true;
+        if (TryRunOnButtonDown(input, OnR2InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R2)) return true;
+        if (TryRunOnButtonDown(input, OnL3InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.L3)) return true;
+        if (TryRunOnButtonDown(input, OnR3InputAction, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType.R3)) return true;
+        return TryRunOnMouseButtonDown(input, OnMouseButtonLeftInputAction, Rensaren.GameFrame.Cartridge.GFCInput.MouseButtonType.Left);
+    }
+
+    // A button without an action is not polled at all.
+    private static bool TryRunOnButtonDown(Rensaren.GameFrame.Cartridge.GFCInput _input, System.Action _action, Rensaren.GameFrame.Cartridge.GFCInput.ButtonType _button) {
+        if (null == _action || !_input.ButtonDown(_button)) return false;
+        _action();
+        return true;
+    }
+
+    private static bool TryRunOnMouseButtonDown(Rensaren.GameFrame.Cartridge.GFCInput _input, System.Action _action, Rensaren.GameFrame.Cartridge.GFCInput.MouseButtonType _button) {
+        if (null == _action || !_input.MouseButtonDown(_button)) return false;
+        _action();
+        return true;
     }
 
     /// <summary>
